Only one switch combination is checked for surviving a round trip through the generated arguments: `/od` with `/log`, `/appendlog`, `/inc` and `/version`. Tasks built with `/of`, `/osd` or `/over` are never checked to read back into an equal task, so a wrong or missing switch in the generated arguments would go unnoticed. The usage-error cases also skip two missing-value forms: `/od` with nothing after it, and `/log` as the last argument. The tests should cover the other accepted switch sets and these two errors. The setup that turns a case string into arguments should be shared, not repeated.

`UsageErrorsThrowTheUsageException` builds its arguments inline. It replaces the placeholder LIST with a path from `MakeList("a.dwg\n")` and splits on spaces with `RemoveEmptyEntries`. Then it checks that `ProcessCommandLineArgs` throws the very exception instance it was given. `GeneratedArgumentsReadBackIntoAnEqualTask` is the only test that reads generated arguments back. It does so for one fixed set: `/i` list, `/od "Out Dir"`, `/log run.log`, `/appendlog`, `/inc` and `/version 2024`.

That leaves clear gaps in what the file claims to check. The output switches `/of` and `/osd` never go through `GenerateCommandLineArgs`, and neither does `/over`. Suppose generation dropped `/over`, or wrote `/of` where `/osd` was meant. Nothing here would fail, because no case builds such a task and compares it with its read-back copy.

The usage summary lists "/of, /log or /version with no value after it". The `/log` cases that exist are "/log /appendlog" and "/log /over", where a switch follows `/log`. No case ends the line with a bare `/log`. `/od` with no directory after it is not covered at all.

I want a second theory that takes a switch string and runs it through `ProcessCommandLineArgs`. It then feeds `GenerateCommandLineArgs(false)` into a fresh task and asserts `==`. The existing fact pins the exact quoted output for one set, and I leave it as it is. For the new sets I only assert the round trip, not the literal array. That is what matters to a caller who saves and replays a task, and it does not tie each case to how every switch is spelled.

The cases are:
- "/i LIST /of out.nwd"
- "/i LIST /of out.nwd /over"
- "/i LIST /od out_dir /inc"
- "/i LIST /osd"
- "/i LIST /of out.nwd /log run.log /appendlog"
- "/i LIST /of out.nwd /version 2024"

I treat "/i LIST /osd" as valid because the error set rejects only the unknown switch that follows `/osd`.

For the round trip I want the list to hold two files, "a.dwg\nb.nwc\n". Then the order of the inputs is part of what reads back, and the existing fact already shows that `==` is sensitive to that order. Both theories need the LIST replacement and the split, so I move that into a small static helper next to `MakeList`. The helper takes the list text as an optional parameter that defaults to "a.dwg\n", so the error theory behaves exactly as before. The comment that explained the replacement moves onto the helper. `MakeList` keeps its name and signature, since `ProgramTests` calls it directly.

Here is how one input goes. For "/i LIST /of out.nwd /over", the helper gives five elements: "/i", the temp list path, "/of", "out.nwd" and "/over". The task then loads a.dwg and b.nwc. `GenerateCommandLineArgs(false)` yields the same switches unquoted, and the second task must compare equal. Before this change no test touched that set at all.

For "/i LIST /od" the helper yields three elements, and the parse has to throw the given usage instance. If it hit the end of the array instead, it would raise some other exception, and `Assert.Same` would fail. For "" the helper still returns a zero-length array, as the inline code did.

I add the two new error cases to the summary so that it stays an accurate list of the bad sets. The existing cases and assertions all stay, and nothing is loosened.

@@ -18,6 +18,16 @@
     return list;
   }
 
+  /// <summary>
+  /// Turns a space-separated switch string into arguments, replacing LIST with a real list path
+  /// holding list_text so that only the switches decide the outcome. RemoveEmptyEntries turns the
+  /// empty string into a zero-length array.
+  /// </summary>
+  static string[] Switches(string switches, string list_text = "a.dwg\n")
+  {
+    return switches.Replace("LIST", MakeList(list_text)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+  }
+
   [Fact]
   public void LoadSkipsBlankAndRedirectLinesAndSaveWritesTheList()
   {
@@ -36,9 +46,9 @@
   }
 
   /// <summary>
-  /// The bad sets are: an empty line, an unknown first switch, /i with no output switch, /of, /log
-  /// or /version with no value after it, an unknown /ox, /od with /view, /over with /inc,
-  /// /appendlog without /log, and an unknown switch after /osd.
+  /// The bad sets are: an empty line, an unknown first switch, /i with no output switch, /of, /od,
+  /// /log or /version with no value after it, an unknown /ox, /od with /view, /over with /inc,
+  /// /appendlog without /log, /log as the last argument, and an unknown switch after /osd.
   /// </summary>
   [Theory]
   [InlineData("")]
@@ -53,11 +63,11 @@
   [InlineData("/i LIST /of out.nwd /log /appendlog")]
   [InlineData("/i LIST /of out.nwd /log /over")]
   [InlineData("/i LIST /osd /bogus")]
+  [InlineData("/i LIST /od")]
+  [InlineData("/i LIST /of out.nwd /log")]
   public void UsageErrorsThrowTheUsageException(string switches)
   {
-    // LIST becomes a real list path so that only the switches can cause the failure, and
-    // RemoveEmptyEntries turns the empty case into a zero-length array.
-    string[] args = switches.Replace("LIST", MakeList("a.dwg\n")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] args = Switches(switches);
     Exception usage = new CInvalidCommandLineArgsException("usage");
     // Assert.Same requires that the given instance itself is thrown, not a new exception of the
     // same type.
@@ -91,4 +101,27 @@
     Assert.False(task == null);
     Assert.False(task.Equals("run.log"));
   }
+
+  /// <summary>
+  /// Every accepted switch set must survive a trip through GenerateCommandLineArgs: the unquoted
+  /// arguments read into a second task give a task equal to the first, inputs in the same order.
+  /// </summary>
+  [Theory]
+  [InlineData("/i LIST /of out.nwd")]
+  [InlineData("/i LIST /of out.nwd /over")]
+  [InlineData("/i LIST /od out_dir /inc")]
+  [InlineData("/i LIST /osd")]
+  [InlineData("/i LIST /of out.nwd /log run.log /appendlog")]
+  [InlineData("/i LIST /of out.nwd /version 2024")]
+  public void ValidSwitchSetsReadBackIntoAnEqualTask(string switches)
+  {
+    Exception usage = new CInvalidCommandLineArgsException("usage");
+    NWTask task = new NWTask();
+    task.ProcessCommandLineArgs(Switches(switches, "a.dwg\nb.nwc\n"), usage, new CNWFileOpener());
+    Assert.Equal(new[] { "a.dwg", "b.nwc" }, task.m_input_files);
+
+    NWTask read_back = new NWTask();
+    read_back.ProcessCommandLineArgs(task.GenerateCommandLineArgs(false), usage, new CNWFileOpener());
+    Assert.True(read_back == task);
+  }
 }
